In the two-button gacha layout, a product with limited stock looks just like an unlimited one. The multi draw offers and prices the full drawable count even when fewer units remain, and the single draw button neither shows how many are left nor switches off at zero. Players can therefore be offered draws that the stock cannot cover.

The multi draw should offer and price no more than what is left. The single draw should show the remaining count and, once sold out, be disabled without its info image. Unlimited products and the one-button layout should behave as they do now.

The one-button layout already treats limited stock properly. When StockMax is positive and IsStockUnlimited is false, it sets the button interactable only if Stock is above zero and shows the ShopGachaLimitCount message with the current Stock. The two-button layout does none of this. Its single button gets its data and then its info image, and nothing between the two looks at stock.

The multi button has a related gap. Its draw count, gachaNum5, is simply maxGachaDrawableCount, and price5Text is the unit price times that number. The only influence stock has is through canUseMultiButton, which decides whether the button appears at all. CanUseMultiButton tests Stock <= 1 for limited products, so it catches the case of one unit or none. It has no opinion on how large the draw may be once two or more are left.

A concrete case shows the effect. Take StockMax 10, Stock 3, Num 300 and a maxGachaDrawableCount of 5. Today the multi button is set up with a count of 5 and the text "1500", although only three units exist. The single button offers one draw at "300" and says nothing about the three that remain. With the new lines the multi button gets a count of 3 and the text "900", and the single button also shows the limit message formatted with 3.

The second case is a sold-out product, with Stock 0 and the other values the same. The multi button is already off, so only the single button matters. At present it receives its data and its info image, and its interactable state is never touched. Under the new lines it is set non-interactable, shows the count of 0 and does not get the image. That matches what the one-button layout does with its own button and message.

The rule for "limited" is written twice today: once negated, as StockMax <= 0 or IsStockUnlimited, and once directly in CanUseMultiButton. I need it in three more spots, and five copies of one condition in two polarities invite a slip. So I put it in a private HasLimitedStock and let CanUseMultiButton use it too. The expression there is identical, so the answer that method gives does not move.

Showing the count and setting the interactable state move into a shared ShowRemainingStock that takes the button. The one-button layout calls it where its own block stood, and the two-button layout calls it right after SetData. I prefer that to copying the block, because the two layouts ought to agree on what a limited product looks like. For an unlimited product the method returns at once, just as the old branch did nothing but carry a comment.

For the multi count I considered lowering maxGachaDrawableCount at the top of the two-button setup, before CanUseMultiButton is asked. That would work, but it hides the reason for the smaller number far from the price that depends on it. A small GetMultiDrawCount beside the price calculation reads better. It is reached only when canUseMultiButton is true, so a limited product has at least two units by then and the result never falls to one or zero.

I deliberately do not apply the same cap to the one-button layout. Its gachaNum can probably be a multi count when a product forbids single draws, and capping that at a stock of 1 would turn it into exactly the single draw the product disallows. What should happen there is a product decision, so that layout keeps its current count and price.

The info image needs some care. The comment after the stock block in the one-button layout says the message can end up covered and hard to see, which is why the image is tied to whether the button can be selected. For the two-button layout I derive the sold-out state from the view model and do not query the button. An unlimited product then keeps its image under exactly the present condition, whatever state the button was left in by an earlier setup.

Two things still have to be checked outside these lines. One is whether ShowBasicData restores the interactable state, since the two-button layout can now disable the single button and a later unlimited product would not turn it back on by itself. The one-button layout already carries that same dependency, so it is probably handled. The other is whether the draw request accepts any count up to the maximum. The maximum arrives as a parameter, so it probably does, but a limited product with a fixed bundle size would need a closer look.

The signatures stay as they are. GachaMenuRoot calls Setup, SetupSingleButton and SetupParkingGacha with the same three arguments and needs no change. The multi info image is also still shown when the count is reduced. If that artwork names a fixed number of draws, the content side may want another image, but I have no basis here for dropping it. The overview comment at the top says the multi draw is one of maxGachaDrawableCount, which stops being true for low stock, so I correct it as well.

A test should pin the boundaries of the two-button layout. Stock 3 with a maximum of 5 should give a count of 3 and "900" at Num 300, while Stock 5 and Stock 8 should both give 5 and "1500". Stock 0 should leave the single button disabled with its message and no image. A product with StockMax 10, Stock 0 and IsStockUnlimited true should get no message and the full multi count, because the flag wins over the numbers. Running the one-button layout with Stock 0 and Stock 3 would confirm that sharing the stock display has not altered it.

@@ -3,7 +3,9 @@
  * resource manager, then returns early on null input or a missing material. It resets each button
  * with ShowBasicData before SetData and any message or info image, because ShowBasicData hides
  * both. Setup shows a single draw and, when CanUseMultiButton allows, a multi draw of
- * maxGachaDrawableCount. SetupSingleButton uses one button and can show remaining stock.
+ * maxGachaDrawableCount, or of the remaining stock when that is smaller. SetupSingleButton uses
+ * one button. Both show the remaining stock of a limited product on the single button and disable
+ * that button when nothing is left.
  * SetupParkingGacha fills three buttons from three product ids spaced by a configured group range,
  * each labelled with a card count from GetCardCount.
  */
@@ -61,7 +63,12 @@
                 var price1Text = string.Empty + (viewModel.Price.Num * gachaNum1);
                 SingleButton.SetData(viewModel.GachaId, gachaNum1, viewModel.Price.Type, price1Text);
 
-                if (material.SingleInfomationImage != null)
+                ShowRemainingStock(SingleButton, viewModel);
+
+                // A sold out button keeps only the remaining-count message, because the info image
+                // could cover it.
+                var isSoldOut = HasLimitedStock(viewModel) && viewModel.Stock <= 0;
+                if (!isSoldOut && material.SingleInfomationImage != null)
                 {
                     SingleButton.ShowInfoImage(material.SingleInfomationImage);
                 }
@@ -76,9 +83,10 @@
                 MultiButton.SetActive(canUseMultiButton);
                 if (canUseMultiButton)
                 {
-                    // The multi draw uses the full drawable count. For example, 5 draws at Num 300
-                    // give the text "1500".
-                    var gachaNum5 = maxGachaDrawableCount;
+                    // The multi draw uses the full drawable count, or the remaining stock when that
+                    // is smaller. For example, at Num 300 with a maximum of 5, an unlimited product
+                    // gives "1500" and a product with 3 left gives "900".
+                    var gachaNum5 = GetMultiDrawCount(viewModel, maxGachaDrawableCount);
                     var price5Text = string.Empty + (viewModel.Price.Num * gachaNum5);
                     MultiButton.SetData(viewModel.GachaId, gachaNum5, viewModel.Price.Type, price5Text);
 
@@ -140,22 +148,7 @@
                 var priceText = string.Empty + (viewModel.Price.Num * gachaNum);
                 SingleButton.SetData(viewModel.GachaId, gachaNum, viewModel.Price.Type, priceText);
 
-                // Stock is shown only for a product with a positive StockMax that is not flagged
-                // unlimited.
-                if (viewModel.StockMax <= 0 || viewModel.IsStockUnlimited)
-                {
-                    //無在庫ガチャは表示なし
-                }
-                else
-                {
-                    // With no stock left the button is disabled, but the remaining-count message
-                    // is still shown with the current Stock value.
-                    var buttonIsInteractable = viewModel.Stock > 0;
-                    SingleButton.SetInteractable(buttonIsInteractable);
-
-                    var gachaStock = viewModel.Stock;
-                    SingleButton.ShowMessageData(ResourceManager.CommonTextTable.GetFormatText("ShopGachaLimitCount", gachaStock));
-                }
+                ShowRemainingStock(SingleButton, viewModel);
 
                 // messageが被って見えないことがあるので
                 // SingleButtonが選択できない状態ならmaterialのinfomationImageを
@@ -234,7 +227,7 @@
             }
 
             // 無在庫ガチャの時は常に単一ボタンのみ表示
-            if (viewModel.StockMax > 0 && !viewModel.IsStockUnlimited)
+            if (HasLimitedStock(viewModel))
             {
                 // 1回より多く引けない時も複数ボタンOFFにするべき
                 if (viewModel.Stock <= 1)
@@ -249,6 +242,48 @@
             }
             
             return true;
+        }
+
+        /// <summary>
+        /// Returns true for a product with a positive StockMax that is not flagged unlimited.
+        /// </summary>
+        private bool HasLimitedStock(GachaProductViewModel viewModel)
+        {
+            return viewModel.StockMax > 0 && !viewModel.IsStockUnlimited;
+        }
+
+        /// <summary>
+        /// Returns how many draws the multi button makes at once. It is meant for products that
+        /// pass CanUseMultiButton, so a limited product has at least two units left here.
+        /// </summary>
+        private int GetMultiDrawCount(
+            GachaProductViewModel viewModel,
+            int maxGachaDrawableCount)
+        {
+            if (!HasLimitedStock(viewModel))
+            {
+                return maxGachaDrawableCount;
+            }
+
+            return Mathf.Min(maxGachaDrawableCount, viewModel.Stock);
+        }
+
+        /// <summary>
+        /// Shows the remaining count of a limited product on the button. With no stock left the
+        /// button is disabled, but the message is still shown with the current Stock value.
+        /// </summary>
+        private void ShowRemainingStock(
+            GachaMenuDeicedButtonRoot button,
+            GachaProductViewModel viewModel)
+        {
+            //無在庫ガチャは表示なし
+            if (!HasLimitedStock(viewModel))
+            {
+                return;
+            }
+
+            button.SetInteractable(viewModel.Stock > 0);
+            button.ShowMessageData(ResourceManager.CommonTextTable.GetFormatText("ShopGachaLimitCount", viewModel.Stock));
         }
 
         /// <summary>
